The fairy list can only show every fairy it was given. A screen that wants to show just some of them has to build its own shorter list and set the whole component up again, callbacks included. Let a screen narrow what is displayed by a condition of its own, with its own message for when nothing matches, and go back to the full list. Initializing again should show everything. A refresh should re-apply the condition, and the empty message should follow what is displayed after any refresh, narrowed or not. Screens that never narrow otherwise keep today's behaviour.

The component keeps one list, `m_List`, and uses it for everything: the row count, the data handed to each row, and the choice between the normal and the empty display. `ListItemCount` and `ListItemMaxCount` both return `m_List.Count`, so "how many are shown" and "how many there are" are the same number by construction. There is no place where a screen can say that only some fairies should appear.

The only route open today is to filter outside and call `Initialize` again with the shorter list. That works, but it means passing the member kind, the tap callbacks, the active check and the empty text a second time just to change which fairies are visible. The component also loses the full list in the process, so the screen has to hold on to it to undo the narrowing.

The natural fix is to separate the two ideas the single field is carrying. `m_List` stays as what the caller gave, and a second field, `m_DispList`, holds what is on display. `ListItemCount` then reports the displayed number and `ListItemMaxCount` the full one. The base class already asks for these as two separate overrides, so I am probably giving them the distinction they were meant to have. What the base class does with the pair still has to be checked on screen while a condition is active.

I take the condition as a `System.Predicate` over `FairyLanthanumUserData` rather than a fixed set of categories. The component does not look inside a fairy's data in any of these places, and the screen is the one that knows what its narrowing means. The sort hooks are another candidate, but they take a category number and an order flag, and ordering is a different question from leaving items out, so I keep clear of them.

When no condition is set, `m_DispList` must be the very same list object as `m_List`, not a copy. Today a caller can change its list in place and rows read the changed contents, and a copy would quietly freeze them. With a condition set, `FindAll` produces a separate list, which stays stable while the user scrolls and is rebuilt only at defined moments: when the condition changes and when `ListRefresh` runs.

Take five fairies, of which the first, third and fifth match. Under the present lines the count is 5, `CeilToInt(5 / 2f)` gives 3 rows, and all five appear. With the condition set, `m_DispList` has 3 entries and the same formula gives 2 rows. The second row starts at entry 2 and its slice length becomes 3 - 2 = 1, so it holds the fifth fairy alone. Without a condition the result is still 3 rows over the same list. The formula is written out three times today, so I move it into `DispRowCount` and let every refresh share it.

The empty display needs more care. At present `DispSwitch` runs only at the end of `Initialize`, with `_noneItemText`, and `ListRefresh` only recomputes the rows. If the caller's list has been emptied in place, `ListRefresh` refreshes with 0 rows and the empty message never comes up. Narrowing makes this matter more, because a refresh can now leave nothing to show even when the full list is not empty. So the switch moves into one helper that runs after every refresh, and the text from `Initialize` has to be stored. This changes what an unnarrowed caller sees when a refresh finds the list empty or filled again, and the request asks for exactly that.

There are also two different reasons for an empty screen. If the player owns no fairies, the ordinary text is right whether or not a condition is set. If fairies exist but none match, that text would probably mislead, so the condition comes with its own message. For five fairies with no match, the count is 0 and the condition's message is used; for an empty list under the same condition, `m_List.Count` is 0 and the ordinary text is used. Passing null for the condition's message falls back to the ordinary text too.

`Initialize` drops any condition. The fairy view calls it with a list, a member kind and callbacks, and gets the whole list today; a condition surviving from an earlier use would hide fairies with nothing to explain why. It follows that a condition set before the first `Initialize` could never take effect, and there is no list yet to apply it to, so that call is simply ignored.

Setting or clearing a condition refreshes with `true` as the second argument, as `Initialize` does, because the set of rows is effectively new. `ListRefresh` keeps passing `false`. That flag probably decides whether the scroll position is reset, which still has to be checked against the list view. Clearing when nothing is set does nothing, so a screen can call it freely without disturbing the list.

In `OnUpdateItem` both reads have to move to the displayed list, or the rows would be counted from one list and filled from the other. I notice that the single item passed along is the one at `_idx`, while the slice starts at `minElement`; in the example the second row gets entry 1 next to a slice starting at entry 2. What the row does with that item has to be checked before anyone alters it, so I keep the index as it is and change only the list it reads.

A test should pin down the 5, 3 and 0 match cases with their row counts, the odd last row holding one fairy, and the choice between the two messages. It should also cover a fairy that stops matching and disappears after `ListRefresh`, an in-place change to the caller's list showing up without a condition, and `Initialize` bringing back the full list after a narrowing.

@@ -4,6 +4,8 @@
  * rounded up, and switches to the empty display when there are no items. OnUpdateItem takes the
  * slice of data for each visible row and passes it, with the stored callbacks, to a
  * FairyLanthanumListBaseItem. Sorting is a no-op here.
+ * SetDispFilter narrows the displayed items without touching the stored data list. ListRefresh
+ * applies the condition again, and ClearDispFilter or Initialize goes back to showing everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	// 内部変数
 	private static int		MAX_CELL = 2;				// リストアイテム1つの最大表示可能件数
 	private List<FairyLanthanumUserData>	m_List;		// リストする対象配列全て
+	private List<FairyLanthanumUserData>	m_DispList;	// 実際に表示する配列(絞り込み無しならm_Listと同じ実体)
+	private System.Predicate<FairyLanthanumUserData>	m_DispFilter;	// 絞り込み条件(nullなら全件表示)
+	private string		m_NoneItemText;					// 一件もない時の文言
+	private string		m_FilterNoneText;				// 絞り込みに該当がない時の文言
 	private eMemberKind										m_MemberKind;
 	private System.Action<object>					m_CallbackItemTap;
 	private System.Action<object>					m_CallbackItemLongTap;
@@ -32,25 +38,76 @@
 		m_CallbackItemLongTap = _onItemLongTapCallback;
 		m_CallbackActiveCheck = _activeCheck;
 		m_List = _list;
+		m_NoneItemText = _noneItemText;
+
+		// 初期化時は必ず全件表示から始める
+		m_DispFilter = null;
+		m_FilterNoneText = null;
+		UpdateDispList();
 		m_MemberKind = _memberKind;
 
 		// Later calls skip construction and only refresh. For example, 5 items give CeilToInt(5 /
 		// 2f) = 3 rows.
 		if (!isListInit) {
 			// リスト生成
-			m_ListView.Initialize(this, Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), 8, m_OffsetItem.GetHeight(), false);
+			m_ListView.Initialize(this, DispRowCount(), 8, m_OffsetItem.GetHeight(), false);
 			isListInit = true;
 		}
-		m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), true);
+		m_ListView.Refresh(DispRowCount(), true);
+		UpdateNoneDisp();
+	}
 
-		// 一件もない場合はスプライト切り替わる
-		DispSwitch(ListItemCount() > 0 ? true : false, _noneItemText);
+	// 表示する対象を条件で絞り込む(_filterがnullなら全件表示)
+	// _noneMatchTextは該当が一件もない時の文言(nullなら通常の文言を使う)
+	public void SetDispFilter(System.Predicate<FairyLanthanumUserData> _filter, string _noneMatchText) {
+		// Initializeで条件は解除されるので、それより前の呼び出しは無視する
+		if (!isListInit) {
+			return;
+		}
+		m_DispFilter = _filter;
+		m_FilterNoneText = _noneMatchText;
+		UpdateDispList();
+
+		// 並ぶ行が入れ替わるので初期化時と同じ更新をかける
+		m_ListView.Refresh(DispRowCount(), true);
+		UpdateNoneDisp();
+	}
+
+	// 絞り込みを解除して全件表示に戻す
+	public void ClearDispFilter() {
+		if (m_DispFilter == null) {
+			// 絞り込んでいない時は何もしない
+			return;
+		}
+		SetDispFilter(null, null);
 	}
 
 	// リスト更新
 	public void ListRefresh() {
+		// データが変わると該当する対象も変わるので、絞り込みをやり直す
+		UpdateDispList();
+
 		// updateを呼ぶ
-		m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), false);
+		m_ListView.Refresh(DispRowCount(), false);
+		UpdateNoneDisp();
+	}
+
+	// 表示する配列を作り直す
+	private void UpdateDispList() {
+		// 絞り込み無しの時はコピーせず、渡された配列をそのまま参照する
+		m_DispList = (m_DispFilter == null) ? m_List : m_List.FindAll(m_DispFilter);
+	}
+
+	// 表示に必要な行数
+	private int DispRowCount() {
+		return Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount());
+	}
+
+	// 一件もない場合はスプライト切り替わる
+	private void UpdateNoneDisp() {
+		// 元の配列が空の時は、絞り込み中でも通常の文言を出す
+		bool useFilterText = m_DispFilter != null && m_FilterNoneText != null && m_List.Count > 0;
+		DispSwitch(ListItemCount() > 0, useFilterText ? m_FilterNoneText : m_NoneItemText);
 	}
 
 	public void OnAnimationStart(IListItem item, bool enable, bool isRefresh) {
@@ -74,12 +131,12 @@
 			// リスト数の最大数以上の時は何もしない
 			return;
 		}
-		FairyLanthanumUserData tmpData = m_List[_idx];
+		FairyLanthanumUserData tmpData = m_DispList[_idx];
 		FairyLanthanumListBaseItem tmpList = (FairyLanthanumListBaseItem)_listItem;
 		int setCount = (maxElement >= ListItemCount()) ? ListItemCount() - minElement : ListItemCellCount();
 
 		tmpList.Initialize(	_idx,
-							m_List.GetRange(minElement, setCount),
+							m_DispList.GetRange(minElement, setCount),
 							m_MemberKind,
 							tmpData,
 							m_CallbackItemTap,
@@ -88,10 +145,12 @@
 							GetAtlas);
 	}
 
+	// 表示している件数(絞り込み後)
 	protected override int ListItemCount() {
-		return m_List.Count;
+		return m_DispList.Count;
 	}
 
+	// 絞り込み前の全件数
 	protected override int ListItemMaxCount() {
 		return m_List.Count;
 	}
